The match game can only ever be the one layout written into its start-up code: two pairs, at fixed positions, in two fixed frame colours. Adding a third pair, moving a piece or recolouring a frame means changing code in several places that have to agree with each other. Whoever builds a scene should be able to set, in the Unity inspector, how many pairs the game has, where each target and piece starts, and the frame colour each pair shares. Finishing must need one answer per pair. Scenes that set nothing must look and play as they do now.

`Start` currently does two jobs at once: it builds the game, and it holds the description of what to build. `count` is set to 2, both arrays are sized from it, and then every element is filled in by a literal index. The positions sit in the instantiation lines, and the colours sit further down in a local `frameColor` that is assigned twice. Nothing about the layout is reachable from the inspector, where only the prefabs, `obj` and the two parent transforms can be set.

The awkward part is that `count` looks like a setting but isn't one. If I change it to 3 today, both arrays get a third slot that nothing fills, because the code below only writes indices 0 and 1. The comment above it says it is also the number of answers needed to finish, so the game would wait for a third answer with only two pieces on screen. If I change it to 1, the write to `target[1]` goes past the end of the array and throws. So the number is really fixed by the lines beneath it.

A pair is one idea made of three values: where its target starts, where its piece starts, and the colour both frames share. Today those values for pair 0 are spread over three blocks and tied together only by the index. I want them side by side, so I am adding a small serializable `MatchPair` struct with those three fields, and a serialized `pairs` array on the manager. `count` then becomes `pairs.Length`, which makes the array sizes, the number of objects built and the number of answers expected come from a single source.

I considered separate serialized arrays for target positions, piece positions and colours. That needs no new type, but it brings back the same problem in the inspector: three lists that must have equal lengths and matching order. A list of pairs cannot get out of step with itself. A separate asset holding the layout would also work, but it adds something to create and wire up for every scene, which is more than a handful of positions deserves.

The existing layout has to remain the default, so the array has an initializer with the two present pairs, values copied exactly. Unity keeps a field's initializer value when a saved scene or prefab has no data for that field, so existing scenes should come up with the same two pairs without being opened. The other side of this is that once a scene has been saved with the list in it, the scene's values win, and later changes to the defaults in code won't reach it. That is normal for serialized fields and is what a scene author would expect.

Taking pair 1 as an example, the present lines put its target at (141, -143, -50) and its piece at (701, 137, -160), link `piece[1]` to `target[1]`, and give both frames the colour (0.4352, 0.6745, 0.2745). With the new lines, the second entry of the default list carries exactly those three values, and the pass with `i` equal to 1 applies them to the same two objects. `pairs.Length` is 2, so `count` is 2 as before.

Now suppose a scene author adds a third entry with its target at (141, 230, -50). The present code has nowhere to put it. With the new code `count` is 3, both arrays have three slots, the target loop places `target[2]` at that position, the piece loop creates `piece[2]`, and the last loop links and colours them. The game then expects three answers, and there are three pieces to give them.

I am keeping the order of the work rather than folding everything into one loop. All targets are instantiated first, then all pieces, then the links and colours are set. Instantiation order decides sibling order under a parent, and sibling order can affect what draws on top if these are UI objects. The two parents are probably different transforms, but nothing here requires that, and interleaving targets with pieces would change the hierarchy if a scene used the same one for both. Three short loops avoid the question, and each piece still gets its manager before its position, as now.

For callers nothing moves. `MatchPiece` has a `SetManager` property of type `MatchGameManager` and calls `Answer()` on its manager, and both of those keep working unchanged. The activity tests also build a scene around this class. They probably fill the existing serialized fields by name, so I am leaving those names alone, along with the private `target` and `piece` arrays. A scene that never touches `pairs` gets the default list from the initializer.

An empty list is the one new state worth thinking about. It gives a `count` of 0, two empty arrays and no pieces, so nothing is ever there to report an answer, and the activity would not complete. I am not adding a special rule for it. A match game with no pairs is an authoring mistake, obvious the moment the scene is played, and quietly substituting the default pairs would hide it. All pairs also still share the same two prefabs; the list varies position and colour, not artwork.

The header comment needs to change as well, since it describes a two-pair game at fixed positions. It should say that the pairs come from the serialized list and that two is only the default. The comment about what `count` controls stays true, and is in fact truer than before. The notes on pairing by index and on shared colours still apply, so they move into the loop that does that work.

A test should pin down two things. With an untouched manager, there should be two targets and two pieces at the present positions, paired by index, with matching frame colours. With a list of three pairs, there should be three of each, each at its own entry's positions, and completion should start on the third answer and not on the second. The first case guards existing scenes; the second proves that the list really drives the count.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-pair match game. Start instantiates two targets and two pieces at fixed local
- * positions, links each piece to its target and to this manager, gives each pair a shared frame
+ * Builds a match game from the serialized pairs list, which holds two pairs by default. Start
+ * instantiates one target and one piece for each pair at the local positions the pair gives,
+ * links each piece to its target and to this manager, gives each pair a shared frame
  * colour, then hides the loading screen. Pieces report matches through Answer; when enough answers
  * arrive, a coroutine plays the obj animation and reports completion to ContentApplication. Awake
  * clears the loading flag, and RemoveLoadingScreen sets it again.
@@ -18,6 +19,30 @@
         [SerializeField] private GameObject targets, pieces, obj;
         [SerializeField] private Transform targetPerant, piecePerant;
 
+        // Local start positions of one target and its piece, and the frame colour they share.
+        [System.Serializable]
+        private struct MatchPair
+        {
+            public Vector3 targetPosition, piecePosition;
+            public Color frameColor;
+
+            public MatchPair(Vector3 targetPosition, Vector3 piecePosition, Color frameColor)
+            {
+                this.targetPosition = targetPosition;
+                this.piecePosition = piecePosition;
+                this.frameColor = frameColor;
+            }
+        }
+
+        // Scenes that have not saved their own list use these two pairs.
+        [SerializeField] private MatchPair[] pairs =
+        {
+            new MatchPair(new Vector3(8f, 43f, -50f), new Vector3(701f, -237f, -160f),
+                new Color(0.9254f, 0.4862f, 0.1882f)),
+            new MatchPair(new Vector3(141f, -143f, -50f), new Vector3(701f, 137f, -160f),
+                new Color(0.4352f, 0.6745f, 0.2745f))
+        };
+
         private MatchTarget[] target;
         private MatchPiece[] piece;
         private int count, answerCount;
@@ -32,34 +57,32 @@
         {
             answerCount = 0;
             // count sets both array sizes and the number of answers needed to finish.
-            count = 2;
+            count = pairs.Length;
             target = new MatchTarget[count];
             piece = new MatchPiece[count];
             
-            target[0] = Instantiate(targets, targetPerant).GetComponent<MatchTarget>();
-            target[0].transform.localPosition = new Vector3(8f, 43f, -50f);
-            target[1] = Instantiate(targets, targetPerant).GetComponent<MatchTarget>();
-            target[1].transform.localPosition = new Vector3(141f, -143f, -50f);
+            for (int i = 0; i < count; i++)
+            {
+                target[i] = Instantiate(targets, targetPerant).GetComponent<MatchTarget>();
+                target[i].transform.localPosition = pairs[i].targetPosition;
+            }
 
-            piece[0] = Instantiate(pieces, piecePerant).GetComponent<MatchPiece>();
-            piece[0].SetManager = this;
-            piece[0].transform.localPosition = new Vector3(701f, -237f, -160f);
-            piece[1] = Instantiate(pieces, piecePerant).GetComponent<MatchPiece>();
-            piece[1].SetManager = this;
-            piece[1].transform.localPosition = new Vector3(701f, 137f, -160f);
+            for (int i = 0; i < count; i++)
+            {
+                piece[i] = Instantiate(pieces, piecePerant).GetComponent<MatchPiece>();
+                piece[i].SetManager = this;
+                piece[i].transform.localPosition = pairs[i].piecePosition;
+            }
             
-            // Pieces and targets pair by index: piece i belongs to target i.
-            piece[0].SetTarget = target[0];
-            piece[1].SetTarget = target[1];
+            for (int i = 0; i < count; i++)
+            {
+                // Pieces and targets pair by index: piece i belongs to target i.
+                piece[i].SetTarget = target[i];
 
-            // Each pair gets the same colour on the piece frame and the target frame.
-            Color frameColor = new Color(0.9254f, 0.4862f, 0.1882f);            
-            piece[0].SetFrameColor = frameColor;
-            target[0].SetFrameColor = frameColor;
-            
-            frameColor = new Color(0.4352f, 0.6745f, 0.2745f);
-            piece[1].SetFrameColor = frameColor;
-            target[1].SetFrameColor = frameColor;
+                // Each pair gets the same colour on the piece frame and the target frame.
+                piece[i].SetFrameColor = pairs[i].frameColor;
+                target[i].SetFrameColor = pairs[i].frameColor;
+            }
 
             RemoveLoadingScreen();
         }
